The pairing-round tests leave several rules unchecked. Easy's five starting hearts are never asserted. Nothing shows that each wrong pair costs exactly one heart and one counted error while the round carries on. Nothing shows that a time penalty brings a loss forward, that a restart after running out of time restores easy's timer and hearts, or that safe mode's upward count is held by a pause. When no suitable tile exists, the wrong-pair helper fails with an index error instead of a clear message. These checks are wanted so that regressions in the round's rules show up.

The tests drive the round through the harness and then read the text dump from `Show`. Most rules are covered once. Easy gives 40 seconds. Hard starts with a single heart and a restart keeps HARD. One easy time penalty is 2 seconds. The timer stops at zero with a loss. A pause holds a counting-down timer. Safe mode counts up. Several neighbouring rules follow from these same facts but are never pinned. I want to close those gaps without loosening any existing check.

I start with the helper `WrongPair`. It finds the symbol with `Array.FindIndex`, and the second lambda then reads `match.grabTiles[symbol].ID`. If no unlanded symbol is shown, `symbol` is -1. The next lookup throws an index-out-of-range error from inside a lambda, which says nothing about the game. If the symbol exists but no translation fits, the helper quietly returns -1 for it. The caller then sends "tap -1" to the harness, and whatever fails after that is far from the cause. I want the helper to fail at the point of search with a message naming what was missing. The check on `symbol` has to come before the translation search, because that search indexes with `symbol`. The doc comment currently says FindIndex gives -1 when nothing fits. I will reword it to say the test fails there instead.

The hearts are the next gap. The wrong-pair test shows that after one mistake on easy, "  heart 4\n" is gone and "  heart 3\n" is present. The hard test shows that one heart is drawn as "heart 0". So hearts are drawn by index, and easy starts with heart 0 to heart 4. That means five hearts, and "heart 5" should never appear. The won-round test checks the 40-second timer at start but never the hearts. I will take the start dump once and assert both the presence of heart 4 and the absence of heart 5. In the same test, a clean win should leave `tableProgress.totalErrorCount` at 0. That pairs with the hard test, which expects exactly 1 after one mistake.

Counting one mistake does not show that hearts drop one per error. A buggy game could take two hearts on the second error, or end the round early. I will add a test that makes two wrong pairs in a row on easy. After mistake n, it expects that heart 5-n is gone, heart 4-n remains, no "Recommencer" button has appeared, and `totalErrorCount` equals n. For n=1 that is heart 4 gone and heart 3 present, which is exactly what the existing test already sees. For n=2 it is heart 3 gone and heart 2 present.

After the first mistake, the symbol's true translation sits on land spot 1. The mistaken symbol is probably landed too, so calling `WrongPair` again should pick another unlanded symbol. This is where the new check in the helper earns its keep. The test then calls `WinMatch`. The time-penalty test already wins after a mistake, so that should work here too. The test finally expects "Suivant", a highscore in range, and the error count still at 2. Winning does not add errors.

Time penalties are checked only on the display side today. After tap, tap and wait 0.02, the timer reads "00:37.9". The existing comment explains why: 40 - 2 - 0.02. Nothing shows that the penalty really brings the loss forward rather than only changing the text.

I will add a test that makes one wrong pair in penalty mode and then waits 37.5 seconds. At that point the timer should read 00:00.5-ish and the round should still be running. Without the penalty it would read 00:02.5. One more second then ends the round. The timer shows "00:00.000", the button reads "Recommencer", and the easy highscore stays -1. For the assertion on the remaining half second, I match only the prefix "  timerDisplay: 00:00." so that float drift does not matter. I pair it with the absence of "Recommencer" so a lost round cannot satisfy it. I also expect the error to be counted, the same as with hearts. This is probably how the game tracks errors whatever the error mode. The existing penalty test gets the same `totalErrorCount` of 1 after its win.

I do not assert the total play time after the penalty loss. The existing comments say the recorded time leaves the penalty out for a won round, and that a timed-out easy round counts all 40 seconds. Which rule wins when both apply is not something these tests establish. Guessing 38 or 40 would pin behaviour I cannot justify.

The timeout test ends right after the loss. A restart from there is a natural continuation, and it mirrors the hard restart test. Clicking `postGameButton` should put back "  timerDisplay: 00:40.000\n", heart 4 and `Difficulty.EASY`. The timer colour matters too. The test has just watched it turn orange and then red. A fresh round with 40 seconds left should be neither, or the colour logic is stuck.

I will read the colour through `Play.Find<GameMatch>().timerDisplay` again rather than the `timer` local. The restart may well set up the round anew, and a stale reference would make the check meaningless. For the values, I reuse the exact `new UnityEngine.Color(1f, 0.5f, 0f)` and `UnityEngine.Color.red` the test already compares against.

Safe mode is the last gap. Its timer counts up and the pause test only covers a countdown. A pause bug could easily stop only one direction.

The new test opens the kanji deck and enters chill mode the same way the existing safe-mode test does. It waits 2 seconds, pauses, and waits 5. It expects the resume button, then "00:02." after Return, and "00:03." after one more second. Under a broken pause, the reading after Return would be about 00:07 instead.

I also let it run a further 60 seconds. The counting-up round should not end by itself, so the display reads "01:03." and no "Recommencer" appears. The "mm:ss.fff" layout is what "00:40.000" already shows, so 63 seconds renders as 01:03. The ".fff" part is left open because the existing test shows a frame of overshoot: its saved time lies between 2 and 3 after "wait 2".

I considered folding the new heart and penalty checks into the existing tests instead of adding tests. But the wrong-pair test already carries a long tile-index story, and the penalty test ends in a win. Mixing a loss into either would blur what each one pins down. Separate tests keep the failure messages readable.

Every existing assertion stays as it is. The only change to existing behaviour is that `WrongPair` now asserts. Callers that found tiles before get the same indices, and callers that would have hit -1 now fail earlier with a message.

@@ -20,13 +20,15 @@
 
     /// <summary>
     /// Returns indices into grabTiles: the first shown symbol tile not yet landed, and the first
-    /// shown, unlanded translation tile whose ID differs from that symbol's. FindIndex gives -1
-    /// when no tile fits.
+    /// shown, unlanded translation tile whose ID differs from that symbol's. The test fails here
+    /// when no tile fits, rather than later on an index of -1.
     /// </summary>
     static (int symbol, int translation) WrongPair(GameMatch match)
     {
         int symbol = Array.FindIndex(match.grabTiles, t => t.symbol && t.gameObject.activeSelf && t.landSpot == null);
+        Assert.True(symbol >= 0, "no unlanded symbol tile is shown");
         int translation = Array.FindIndex(match.grabTiles, t => !t.symbol && t.gameObject.activeSelf && t.landSpot == null && t.ID != match.grabTiles[symbol].ID);
+        Assert.True(translation >= 0, "no unlanded translation tile with another ID is shown");
         return (symbol, translation);
     }
 
@@ -35,7 +37,11 @@
     {
         Play play = Start("hiragana", 0, "learn easy button");
         // Easy gives 40 seconds, counting down.
-        Assert.Contains("  timerDisplay: 00:40.000\n", play.Show());
+        string start = play.Show();
+        Assert.Contains("  timerDisplay: 00:40.000\n", start);
+        // It also starts with five hearts, drawn as heart 0 to heart 4.
+        Assert.Contains("  heart 4\n", start);
+        Assert.DoesNotContain("  heart 5\n", start);
         play.WinMatch();
 
         string show = play.Show();
@@ -47,6 +53,7 @@
         Assert.Contains($"  best time: 00:00.{(int)(best * 1000):000} [complete]\n", show);
         Assert.Equal(best, play.Gm.tableProgress.totalPlayTime, 3);
         Assert.Equal(best, play.Gm.progressV2.totalPlayTime, 3);
+        Assert.Equal(0, play.Gm.tableProgress.totalErrorCount);
     }
 
     [Fact]
@@ -79,6 +86,31 @@
         // The short last step keeps its unused rows hidden after a pause.
         play.Run("click pauseButton", "click resumeButton");
         Assert.Equal(new[] { symbolId, wrongId }.OrderBy(i => i), match.grabTiles.Where(t => t.symbol && t.gameObject.activeSelf).Select(t => t.ID).OrderBy(i => i));
+    }
+
+    [Fact]
+    public void EachWrongPairTakesOneHeartAndCountsOneError()
+    {
+        // Easy starts with five hearts. Two wrong pairs in a row leave three, heart 0 to heart 2,
+        // and each mistake is counted while the round goes on.
+        Play play = Start("hiragana", 0, "learn easy button");
+        GameMatch match = Play.Find<GameMatch>();
+        for (int mistakes = 1; mistakes <= 2; mistakes++)
+        {
+            (int symbol, int wrong) = WrongPair(match);
+            play.Run($"tap {symbol}", $"tap {wrong}");
+            string show = play.Show();
+            Assert.DoesNotContain($"  heart {5 - mistakes}\n", show);
+            Assert.Contains($"  heart {4 - mistakes}\n", show);
+            Assert.DoesNotContain("  postGameButton: Recommencer\n", show);
+            Assert.Equal(mistakes, play.Gm.tableProgress.totalErrorCount);
+        }
+
+        // The round can still be won, and winning adds no error.
+        play.WinMatch();
+        Assert.Contains("  postGameButton: Suivant\n", play.Show());
+        Assert.InRange(play.Gm.GetDeckProgress().easyMatchHighscore, 0.01f, 1f);
+        Assert.Equal(2, play.Gm.tableProgress.totalErrorCount);
     }
 
     [Fact]
@@ -119,6 +151,28 @@
         float best = play.Gm.GetDeckProgress().easyMatchHighscore;
         Assert.InRange(best, 0.01f, 1f);
         Assert.Equal(best, play.Gm.tableProgress.totalPlayTime, 3);
+        // The wrong pair still counts as an error although no heart was lost.
+        Assert.Equal(1, play.Gm.tableProgress.totalErrorCount);
+    }
+
+    [Fact]
+    public void TimePenaltiesBringTheLossForward()
+    {
+        Play play = new Play().OpenDeck("hiragana", 0);
+        play.Run("click error mode toggle", "click learn easy button", "key Return");
+        (int symbol, int wrong) = WrongPair(Play.Find<GameMatch>());
+        play.Run($"tap {symbol}", $"tap {wrong}");
+        // With 2 seconds taken off, 37.5 seconds leave about half a second, where a round without
+        // the penalty would still show 00:02.5.
+        string show = play.Run("wait 37.5", "show");
+        Assert.Contains("  timerDisplay: 00:00.", show);
+        Assert.DoesNotContain("  postGameButton: Recommencer\n", show);
+        // One more second runs the timer out, before the full 40 seconds have passed.
+        show = play.Run("wait 1", "show");
+        Assert.Contains("  timerDisplay: 00:00.000\n", show);
+        Assert.Contains("  postGameButton: Recommencer\n", show);
+        Assert.Equal(-1, play.Gm.GetDeckProgress().easyMatchHighscore);
+        Assert.Equal(1, play.Gm.tableProgress.totalErrorCount);
     }
 
     [Fact]
@@ -144,6 +198,16 @@
         Assert.Contains("  postGameButton: Recommencer\n", show);
         Assert.Equal(40, play.Gm.tableProgress.totalPlayTime, 1);
         Assert.Equal(-1, play.Gm.GetDeckProgress().easyMatchHighscore);
+
+        // A restart brings back EASY with its 40 seconds and five hearts, and the timer is
+        // neither orange nor red any more.
+        show = play.Run("click postGameButton", "show");
+        Assert.Contains("  timerDisplay: 00:40.000\n", show);
+        Assert.Contains("  heart 4\n", show);
+        Assert.Equal(Difficulty.EASY, play.Gm.difficulty);
+        UnityEngine.Color restarted = Play.Find<GameMatch>().timerDisplay.color;
+        Assert.NotEqual(new UnityEngine.Color(1f, 0.5f, 0f), restarted);
+        Assert.NotEqual(UnityEngine.Color.red, restarted);
     }
 
     [Fact]
@@ -204,4 +268,20 @@
         Assert.StartsWith("GameInput\n", play.Run("click postGameButton", "show"));
         Assert.Equal(Difficulty.CHILL, play.Gm.difficulty);
     }
+
+    [Fact]
+    public void SafeModePauseHoldsTheCountUp()
+    {
+        Play play = new Play().OpenDeck("kanji", 0);
+        play.Run("click error mode toggle", "click error mode toggle", "click learn chill button", "key Return", "wait 2");
+        // Five seconds in pause add nothing to the count, and it goes on from 00:02 after Return.
+        play.Run("click pauseButton", "wait 5");
+        Assert.Contains("  resumeButton\n", play.Show());
+        Assert.Contains("  timerDisplay: 00:02.", play.Run("key Return", "show"));
+        Assert.Contains("  timerDisplay: 00:03.", play.Run("wait 1", "show"));
+        // Counting up, the round does not end on its own.
+        string show = play.Run("wait 60", "show");
+        Assert.Contains("  timerDisplay: 01:03.", show);
+        Assert.DoesNotContain("  postGameButton: Recommencer\n", show);
+    }
 }
